Every monthly row of the balance list currently creates both the two-year and the three-year layout in full, with all their buttons, percentages and bindings, and then hides one of them. Half of that work is never seen, and it repeats for each row. Choosing the layout also relies on an inverting converter resource: if it is missing, the two layouts overlap or both vanish. A row should create only the layout its third-year flag asks for, still follow the flag if it changes, and look as it does today. A row without data may stay empty.

CreaRigaDatiMensili builds a container Grid and puts two complete grids in it, grigliaDueAnni and grigliaTreAnni. Neither gets a row or column, so they share the single cell, and the only thing that separates them is a pair of IsVisible bindings on IsAbilitatoTerzoAnno, one of them inverted. Whatever the flag says, both grids are created and populated before the row is returned.

The cost is easy to see. Each grid has its own month label, value buttons, percentage views and separator, and these views carry bindings. The hidden grid inherits the same BindingContext as the visible one, so its bindings are evaluated too. The row is a list item, so this probably repeats for every month shown. On a phone, creating and binding controls is one of the more expensive parts of showing a list, and here a good share of it buys nothing.

The second weakness is the inversion. The two-year grid gets its visibility through TrovaConverter("BoolToNotBool"), and the comment beside it admits that a missing key means the flag is bound without conversion. Both grids would then follow the same value. With the flag true, the four-column and six-column grids are drawn over each other; with the flag false, neither is visible and the row is blank. A choice between two layouts should not depend on a resource lookup when it is a plain boolean.

What I want is a container that holds one grid at a time and builds it when the flag first calls for it. The flag lives in the row's data, which arrives after CreaRigaDatiMensili has returned, so I cannot simply read it in that method and branch. Something has to react when the binding delivers a value. That is why the container becomes a small private class, ContenitoreRiga, derived from ContentView, with a bindable IsTerzoAnno property bound to IsAbilitatoTerzoAnno.

I consider merging the two layouts into one grid with columns that change. The weights differ in every column, the separator spans 4 columns in one case and 6 in the other, and the default column spacing would still take up space next to columns squeezed to zero. Getting the present look back would need careful juggling of definitions and children. Keeping the two layouts as they are, each in its own method, leaves the column weights and cell positions alone and changes only when they are created.

A DataTemplateSelector in the list would be another route, but it belongs to whatever hosts the rows, and it would not react to the flag changing on an item already displayed. The current IsVisible bindings do react to that when the data raises change notifications, and I want to keep that behaviour. A bindable property with a propertyChanged callback keeps it inside this view.

The bindable property has one trap. Its default is false, so when the data says false there is no change and the callback does not run. If the callback were the only trigger, every two-year row would stay empty. Building the two-year grid in the constructor would cure that, but three-year rows would then build both again, which is exactly the waste I am trying to remove.

So the container also overrides OnBindingContextChanged and calls the same MostraGriglia method after the base call. Xamarin.Forms applies an object's own bindings before it raises that method, so IsTerzoAnno already has the right value there. For a true flag the callback has normally done the work by then, and the second call assigns the same Content, which has no effect. For a false flag the override is what puts the grid in place.

MostraGriglia returns early while BindingContext is null. Without that guard a container touched before its data arrives would guess the two-year layout and might have to build the other one a moment later. The visible consequence is that a row without data shows nothing, which seems right to me, since there is no month or value to show. If a row loses its data later, it keeps the grid it has until new data comes.

Take a row whose IsAbilitatoTerzoAnno is false. Under the present lines both grids are built, the three-year one is bound to false and hidden, and the two-year one is shown only because the converter turns false into true. Under the new lines IsTerzoAnno stays false, OnBindingContextChanged calls MostraGriglia, CreaGrigliaDueAnni runs once, and CreaGrigliaTreAnni never runs for that row. With the converter key missing, the present row is blank, while the new one still shows the two-year grid.

Now take a row whose flag is true. Today the two-year grid is created in full and then hidden. In the new code the callback fires when the binding delivers true, CreaGrigliaTreAnni runs, and its grid becomes the Content. If that same row later turns false, the two-year grid is built then and replaces the other. The container keeps both references from that point on, so going back and forth, as a recycled row might, does not build anything again. A grid being put back takes the container's current BindingContext when it is attached, so it should show the current data.

The container moves from Grid to ContentView, which is a natural fit since it only ever holds one child. The padding of 5 on top stays on the container, so spacing above the row does not change. CreaRigaDatiMensili keeps its name and its View return type, so its callers elsewhere in the class should need no change, unless one casts the result to Grid, which I consider unlikely but worth a quick search. The nested class needs the outer view because the layout methods are instance methods, so it receives that view in its constructor.

The opening comment of the file and the summary on CreaRigaDatiMensili both describe two overlapping grids, so they have to be rewritten along with the code. BoolToNotBool is no longer asked for by this row, but I leave the resource itself alone, because other views probably use it. The converters behind the button colours are a separate matter and I do not touch them.

A test should bind a row to data with the flag false and check that the container holds a grid with four columns, then do the same with true and expect six. The false case matters most, because it is the one the property callback alone would miss. A further case should flip the flag on a live object that raises change notifications, check that the Content changes, flip it back, and check that the very first grid instance returns. A last one should confirm that a row with no BindingContext has no Content, and that a two-year row appears even when no converter resources are defined.

@@ -1,7 +1,8 @@
 /*
- * Builds in code one data row made of a container grid holding two overlapping grids, one with two
- * year columns and one with three. Only one of the two is shown at a time, chosen by the bound
- * IsAbilitatoTerzoAnno flag. Each grid gets a month label, value buttons whose text, command and
+ * Builds in code one data row made of a container that holds one grid at a time, either the one with
+ * two year columns or the one with three. The bound IsAbilitatoTerzoAnno flag picks the grid, which
+ * is built the first time the row needs it. Each grid gets a month label, value buttons whose text,
+ * command and
  * colours bind to per-year properties, percentage views between the buttons, and a one-unit
  * separator line below. Converters are looked up by resource key, first in the view's own
  * resources and then in the application's. Every binding path is relative, so the row reads its
@@ -22,23 +23,27 @@
         private const string FormatoValore = "{0:#,0}";
 
         /// <summary>
-        /// Neither child grid is given a row or column, so both sit in the container's single cell;
-        /// the opposite IsVisible bindings keep only one of them on screen.
+        /// The row is returned empty: the container adds the two-year or the three-year grid once the
+        /// row has its data, and swaps them if the flag changes later.
         /// </summary>
         private View CreaRigaDatiMensili()
         {
-            var contenitore = new Grid
+            var contenitore = new ContenitoreRiga(this)
             {
                 Padding = new Thickness(0, 5, 0, 0)
             };
 
-            // Riga con due anni (terzo anno non abilitato)
+            contenitore.SetBinding(ContenitoreRiga.IsTerzoAnnoProperty, new Binding("IsAbilitatoTerzoAnno"));
+
+            return contenitore;
+        }
+
+        /// <summary>
+        /// Riga con due anni (terzo anno non abilitato).
+        /// </summary>
+        private Grid CreaGrigliaDueAnni()
+        {
             var grigliaDueAnni = new Grid();
-            // The inverting converter makes this grid the opposite of the three-year grid; if the
-            // key is not found, TrovaConverter returns null and the flag is bound without
-            // conversion.
-            grigliaDueAnni.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsAbilitatoTerzoAnno", converter: TrovaConverter("BoolToNotBool")));
             // Star weights 18+30+22+30 add up to 100, so the month label takes 18% of the width.
             grigliaDueAnni.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
             grigliaDueAnni.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
@@ -55,11 +60,15 @@
             // Passing 4 makes the separator span all four columns of this grid.
             AggiungiSeparatore(grigliaDueAnni, 4);
 
-            contenitore.Children.Add(grigliaDueAnni);
-
-            // Riga con tre anni
+            return grigliaDueAnni;
+        }
+
+        /// <summary>
+        /// Riga con tre anni.
+        /// </summary>
+        private Grid CreaGrigliaTreAnni()
+        {
             var grigliaTreAnni = new Grid();
-            grigliaTreAnni.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAbilitatoTerzoAnno"));
             // Weights 7+19+18+19+18+19 also add up to 100; the month column shrinks to 7% to make
             // room for the third year.
             grigliaTreAnni.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
@@ -81,9 +90,7 @@
             grigliaTreAnni.Children.Add(CreaBottoneValore("ValoreTerzoAnno", "ValoreTerzoAnnoCommand", "IsSelectedTerzoAnno"), 5, 0);
             AggiungiSeparatore(grigliaTreAnni, 6);
 
-            contenitore.Children.Add(grigliaTreAnni);
-
-            return contenitore;
+            return grigliaTreAnni;
         }
 
         private static Label CreaLabelMese()
@@ -158,5 +165,62 @@
                 return risorsa as IValueConverter;
             return null;
         }
+
+        /// <summary>
+        /// Container of one row. It shows one grid at a time and keeps each grid it has built, so a
+        /// row that goes back to an earlier layout does not build it again.
+        /// </summary>
+        private sealed class ContenitoreRiga : ContentView
+        {
+            public static readonly BindableProperty IsTerzoAnnoProperty = BindableProperty.Create(
+                nameof(IsTerzoAnno),
+                typeof(bool),
+                typeof(ContenitoreRiga),
+                false,
+                propertyChanged: (riga, precedente, attuale) => ((ContenitoreRiga)riga).MostraGriglia());
+
+            private readonly ListaDatiMensiliSaldatoView vista;
+            private Grid grigliaDueAnni;
+            private Grid grigliaTreAnni;
+
+            public ContenitoreRiga(ListaDatiMensiliSaldatoView vista)
+            {
+                this.vista = vista;
+            }
+
+            public bool IsTerzoAnno
+            {
+                get { return (bool)GetValue(IsTerzoAnnoProperty); }
+                set { SetValue(IsTerzoAnnoProperty, value); }
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // A flag equal to the default false raises no property change, so the two-year grid
+                // has to be shown from here.
+                MostraGriglia();
+            }
+
+            private void MostraGriglia()
+            {
+                // Without data the flag is not known yet, and guessing could build the wrong grid.
+                if (BindingContext == null)
+                    return;
+
+                if (IsTerzoAnno)
+                {
+                    if (grigliaTreAnni == null)
+                        grigliaTreAnni = vista.CreaGrigliaTreAnni();
+                    Content = grigliaTreAnni;
+                }
+                else
+                {
+                    if (grigliaDueAnni == null)
+                        grigliaDueAnni = vista.CreaGrigliaDueAnni();
+                    Content = grigliaDueAnni;
+                }
+            }
+        }
     }
 }
